Numbers in the phone model catalogue are typed by hand, some in hex and some in decimal. When one is mistyped, reading a model's buttons, its voicemail field or a module's field fails with the runtime's bare parse error. That error doesn't say which model, element or attribute is wrong, or which base was expected, so the whole catalogue has to be searched.

Make the failure text give the offending value, where it sits in the catalogue and the expected kind of number. Callers must still get the same exception types, and valid, absent or empty numbers must read as they do today.

The class turns catalogue text into integers in six spots: the voicemail element's text, CallApprStart, CallApprNum, ButtonStart, ButtonNum and SetFid. Each of them calls int.Parse directly. When the text is good this works. When it is not, the exception that leaves the method is whatever int.Parse raises, and that knows nothing about XML, models or attributes.

What makes this worse than usual is that the two bases sit side by side. CallApprStart is parsed with the hex style and CallApprNum on the same element is parsed as plain decimal; ButtonStart and ButtonNum follow the same split. Someone who maintains the catalogue can easily write a count in hex, such as "1A", or put a stray letter outside A to F in a start value, and each of these mistakes ends in the same uninformative failure.

Take a button range with id "2" under model "A1" whose ButtonStart is "4G". Under the present lines the value is non-empty, goes to int.Parse with the hex style, and a FormatException comes out that only says the input has a bad format. What I want is a FormatException whose text contains '4G', a path ending in ButtonRange[@id='2']/@ButtonStart that also passes through CMModel[@Model='A1'], and the statement that it cannot be read as a 32-bit hexadecimal number.

The second example is a CallAppr element with CallApprStart="10" and CallApprNum="1A". The start parses to 16 today and still does. The count fails today because "1A" is not decimal, yet it looks perfectly sensible next to a hex start. With the new text the reader sees '1A', the CallApprNum attribute, and the word decimal, which is the actual explanation. With CallApprNum="3" instead, both old and new lines give 16 and 3.

The exception type has to stay. int.Parse raises FormatException for malformed text and OverflowException for text that does not fit, such as a decimal count of "99999999999". A caller may probably be catching either one somewhere up the stack, so I don't want to introduce a new exception class. ParseNumber catches exactly those two and throws the same type again with the better text, keeping the first exception as the inner one so that its stack is not lost.

I consider the alternative of int.TryParse with a fallback of 0 and reject it. A start of 0 produces field ids beginning at 0, which would quietly build wrong buttons, and a count of 0 would make keys vanish. A loud failure is the right behaviour for bad data; it only needs to say where the data is. Checking every number while the catalogue loads is also tempting, but then one typo in a rarely used model would stop every other model from working, and today it does not.

For the location I could have each call site pass a string such as the model name. That means six hand-made descriptions that can drift, and addModule has no model at all, only a module letter. Walking up from the element through ParentNode needs nothing from the call site beyond the element and the attribute name, and it works equally for a CMModel and a Module. XmlDocument does not keep line numbers for its nodes, so a path is the most precise address available without changing how the file is loaded.

The path is written in XPath form so that it can be pasted into an XML tool. For each element DescribeStep tries Model, then id, then Type, and uses the first that has a value. The order matters because a CMModel can carry a Type code as well as its Model, and the model name is what one would search for. A Module is looked up by its Type in addModule, so that attribute identifies it well.

The id of a range is optional: the present code falls back to an empty id when it is absent. Two ranges without ids would then look identical in the text, so an element with none of the three attributes gets its position among siblings of the same name instead, counted from 1 as XPath does. The second such range reads ButtonRange[2]. Comments and whitespace between the elements have other node names and do not disturb the count. Two ranges that share one id still give the same path; the quoted value and the attribute name normally settle that, and I leave it there.

Absent and empty attributes deserve care, because every numeric attribute read except SetFid currently leaves a local at 0 in that case. ReadNumber keeps precisely that rule: a missing or empty attribute returns 0 and never reaches the parser. SetFid is different, since addModule skips all its work when it is missing, so I leave that check in place and only route the parse itself through ParseNumber. The voicemail element has no emptiness check, so an empty element fails today and keeps failing, now with its path.

The parse itself must not shift. int.Parse with a single argument uses the Integer style and the current culture, and the two-argument form with NumberStyles.Integer does the same, so the decimal counts accept what they accept now, including a leading sign and surrounding blanks. The hex reads pass the same HexNumber style as before. I import System.Globalization because the style is now named in several more spots and the full prefix would be noise.

Cost is small. The path is built only inside the message function, which runs only after a failed parse, so the normal route adds a method call and a try block per number. This matters a little because the button list is built per set, probably many times in one migration.

Nothing changes for callers that work with a sound catalogue. NMTDataSet calls GetButtonsList with the set type, the KEM name and a flag, tests GetVoiceMailFid against 0, and passes a key type, a record and a count to addModule; all three signatures stay, and so does the 0 that stands for no voicemail field. In the call-appearance part the two parses still happen before the shared count and list are overwritten, and in the same order, so a bad number leaves that state as untouched as it does now. The only visible difference is the text and the inner exception when a number is bad.

A test should feed the class a small catalogue and pin both sides. On the good side: CallApprStart="10" with CallApprNum="3" yields field ids 16, 17 and 18, and a range without ButtonNum on an ordinary model yields no buttons. On the bad side: ButtonStart="4G" raises FormatException whose message holds the value, the model, the range id and the word hexadecimal; CallApprNum="1A" says decimal; CallApprNum="99999999999" raises OverflowException; a bad SetFid names the Module by its Type; and a bad number in the second of two ranges without ids shows position 2. I would check fragments of the message and not the whole sentence, so the wording can still be improved.

@@ -6,10 +6,13 @@
  * programmability checks first, then adds fixed keys, call appearances and button ranges in that
  * order. As a side effect it stores the call-appearance count and fids, which the two public
  * properties return. addModule copies a module's configured field and value into a NetTableRecord.
+ * A catalogue number that cannot be parsed throws, and the exception text gives the value and the
+ * path of the element or attribute it was read from.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 using Galdevia.ProVision.Common.CommonModel;
 
 namespace Galdevia.ProVision.NMT.Data
@@ -51,6 +54,12 @@
         /// Shared instance, created on the first GetInstance call.
         /// </summary>
         static StationButtons Instance = null;
+
+        /// <summary>
+        /// Attributes that tell elements of the same name apart, in the order in which they are
+        /// tried when an error text has to name an element.
+        /// </summary>
+        private static readonly string[] IdentifyingAttributes = { "Model", "id", "Type" };
 
         private StationButtons()
         {
@@ -79,6 +88,89 @@
                 Instance = new StationButtons();
             }
             return Instance;
+        }
+
+        /// <summary>
+        /// Names one element for an error text: by the first identifying attribute that has a
+        /// value, or else by its position, counted from 1, among siblings of the same name.
+        /// </summary>
+        private static string DescribeStep(XmlNode element)
+        {
+            foreach (string sAttribute in IdentifyingAttributes)
+            {
+                XmlNode key = element.Attributes.GetNamedItem(sAttribute);
+                if (key != null && !string.IsNullOrEmpty(key.Value))
+                    return element.Name + "[@" + sAttribute + "='" + key.Value + "']";
+            }
+
+            int iPosition = 1;
+            for (XmlNode prev = element.PreviousSibling; prev != null; prev = prev.PreviousSibling)
+            {
+                if (prev.Name == element.Name)
+                    ++iPosition;
+            }
+            return element.Name + "[" + iPosition.ToString() + "]";
+        }
+
+        /// <summary>
+        /// Builds the XPath-like path of an element, from the root of the catalogue down.
+        /// </summary>
+        private static string DescribeElement(XmlNode element)
+        {
+            string sPath = DescribeStep(element);
+            // The parent of the root element is the document itself, which ends the walk.
+            for (XmlNode node = element.ParentNode; node is XmlElement; node = node.ParentNode)
+            {
+                sPath = DescribeStep(node) + "/" + sPath;
+            }
+            return sPath;
+        }
+
+        /// <summary>
+        /// Error text for a number that cannot be parsed. sAttribute is null when the number is
+        /// the text of the element itself.
+        /// </summary>
+        private static string DescribeBadNumber(string sText, NumberStyles style, XmlNode element, string sAttribute)
+        {
+            string sPlace = DescribeElement(element);
+            if (sAttribute != null)
+            {
+                sPlace += "/@" + sAttribute;
+            }
+            string sKind = style == NumberStyles.HexNumber ? "hexadecimal" : "decimal";
+            return "CMModelKeyFids.xml: '" + sText + "' at " + sPlace
+                + " cannot be read as a 32-bit " + sKind + " number";
+        }
+
+        /// <summary>
+        /// Parses a catalogue number. A failure keeps the exception type of int.Parse, but its
+        /// text says which value is wrong and where it stands.
+        /// </summary>
+        private static int ParseNumber(string sText, NumberStyles style, XmlNode element, string sAttribute)
+        {
+            try
+            {
+                return int.Parse(sText, style);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadNumber(sText, style, element, sAttribute), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadNumber(sText, style, element, sAttribute), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric attribute; a missing or empty attribute counts as 0.
+        /// </summary>
+        private static int ReadNumber(XmlNode element, string sAttribute, NumberStyles style)
+        {
+            XmlNode attr = element.Attributes.GetNamedItem(sAttribute);
+            if (attr == null || string.IsNullOrEmpty(attr.Value))
+                return 0;
+            return ParseNumber(attr.Value, style, element, sAttribute);
         }
 
         public bool IsSupported(string sType)
@@ -221,7 +313,7 @@
                 XmlNode voicemail = mdl.SelectSingleNode("./voicemail");
                 if (voicemail != null)
                 {
-                    fid = int.Parse(voicemail.InnerText, System.Globalization.NumberStyles.HexNumber);
+                    fid = ParseNumber(voicemail.InnerText, NumberStyles.HexNumber, voicemail, null);
                 }
             }
             return fid;
@@ -231,7 +323,8 @@
         /// Builds the ordered button list for a model: fixed keys first, then call appearances,
         /// then each ButtonRange in document order. An unsupported or non-programmable model gives
         /// an empty list. sKEM only matters for flagged ranges other than id "1", and bIsFPE only
-        /// picks the call-appearance name.
+        /// picks the call-appearance name. A start or count that is not a number throws, and the
+        /// exception text names the attribute and its element.
         /// </summary>
         public List<CMStationButton> GetButtonsList(string sType, string sKEM, bool bIsFPE)
         {
@@ -255,20 +348,10 @@
                         XmlNode callappr = mdl.SelectSingleNode(".//CallAppr");
                         if (callappr != null)
                         {
-                            XmlAttributeCollection mAttributes = callappr.Attributes;
                             // The start is hex but the count is decimal, so CallApprStart="10" and
                             // CallApprNum="3" give fids 16, 17 and 18, labelled "0" to "2".
-                            int callapprStart = 0, callapprNum = 0;
-                            XmlNode cStart = mAttributes.GetNamedItem("CallApprStart");
-                            if (cStart != null && !string.IsNullOrEmpty(cStart.Value))
-                            {
-                                callapprStart = int.Parse(cStart.Value, System.Globalization.NumberStyles.HexNumber);
-                            }
-                            XmlNode cNum = mAttributes.GetNamedItem("CallApprNum");
-                            if (cNum != null && !string.IsNullOrEmpty(cNum.Value))
-                            {
-                                callapprNum = int.Parse(cNum.Value);
-                            }
+                            int callapprStart = ReadNumber(callappr, "CallApprStart", NumberStyles.HexNumber);
+                            int callapprNum = ReadNumber(callappr, "CallApprNum", NumberStyles.Integer);
 
                             // The shared state is overwritten and cleared before it is refilled,
                             // so the properties describe this model only.
@@ -292,12 +375,9 @@
                             XmlAttributeCollection mAttributes = rng.Attributes;
 
                             // Module falls back to 'b' when the range has no Module attribute.
-                            int buttonStart = 0; int buttonNum = 0; char module = 'b';
-                            XmlNode bStart = mAttributes.GetNamedItem("ButtonStart");
-                            if (bStart != null && !string.IsNullOrEmpty(bStart.Value))
-                            {
-                                buttonStart = int.Parse(bStart.Value, System.Globalization.NumberStyles.HexNumber);
-                            }
+                            int buttonNum = 0; char module = 'b';
+                            // As with call appearances, the start is hex and the count is decimal.
+                            int buttonStart = ReadNumber(rng, "ButtonStart", NumberStyles.HexNumber);
                             string id = "";
                             XmlNode xid = mAttributes.GetNamedItem("id");
                             if (xid != null && !string.IsNullOrEmpty(xid.Value))
@@ -330,11 +410,7 @@
                             }
                             else
                             {
-                                XmlNode bNum = mAttributes.GetNamedItem("ButtonNum");
-                                if (bNum != null && !string.IsNullOrEmpty(bNum.Value))
-                                {
-                                    buttonNum = int.Parse(bNum.Value);
-                                }
+                                buttonNum = ReadNumber(rng, "ButtonNum", NumberStyles.Integer);
                             }
                             XmlNode mod = mAttributes.GetNamedItem("Module");
                             if (mod != null && !string.IsNullOrEmpty(mod.Value))
@@ -400,8 +476,9 @@
                     {
                         value = xVal.Value;
                     }
-                    // SetFid is hex, so "100" gives 256; text that is not hex throws.
-                    int fid = int.Parse(sCode, System.Globalization.NumberStyles.HexNumber);
+                    // SetFid is hex, so "100" gives 256; text that is not hex throws, and the
+                    // exception text names the Module element.
+                    int fid = ParseNumber(sCode, NumberStyles.HexNumber, mdl, "SetFid");
                     record.Set(fid, value);
                     // A nonzero iNum is also written as text under a constant field id; zero skips
                     // that write.
